Every preferred-path change goes through this confirmation dialog, which is tedious when an administrator is rebalancing several logical drives in a row. The dialog should be able to offer a "Do not ask me again" check box. The calling screen decides whether to offer it, reads the user's answer once the dialog closes, and decides how long to honour it. A ticked box must count only when the user actually confirms the change; cancelling must never suppress later prompts. Existing callers that do not ask for the check box must see exactly the dialog they get today.

The constructor formats a single message naming the disk and the target path. The path is built from the SCSI port, path, target and LUN plus the controller and port locations. The dialog then offers two answers: btnSetPreferred closes it with DialogResult.Yes, and btnCancel closes it with DialogResult.Cancel. Enter and Escape map to those two buttons through AcceptButton and CancelButton. Nothing in the form lets the user say that this question should not come back. So a caller that wants to support a quieter workflow has no answer from the dialog to base that on.

The natural home for this is a check box inside grpMain, next to the buttons. The buttons start at x 232 on the row at y 200. That leaves the area from x 16 to about x 224 free on the same row. A check box at (16, 202) with a width of 208 ends at x 224 and overlaps neither button. The form's size and the layout of the labels above do not need to change.

The form should not try to persist the choice itself. Whether "do not ask again" lasts for the session, for one disk, or forever is the caller's policy. The form has no settings store to write to, and inventing one here would tie a dialog to storage it has no business knowing about. The form only reports the answer through a read-only property, DontAskAgain, and the calling screen decides what to do with it.

The existing two-argument constructor is what callers use today. If every dialog suddenly showed the check box, callers that never read the property would display a control that does nothing, which is worse than not having it. So the two-argument constructor now chains to a new three-argument constructor, passing false for offerDontAskAgain. The check box is created with Visible set to false in InitializeComponent. The three-argument constructor makes it visible only when asked. A default-false parameter on the existing signature would also work at the call sites. I prefer an explicit chained constructor, because it keeps the original signature binary-identical for anything already compiled against it.

I considered reading chkDontAskAgain.Visible inside the property to find out whether the option was offered. That is a trap. Control.Visible reports real visibility, including the parent chain. After ShowDialog returns, the form is hidden, so the check box would report false and the property would always return false exactly when the caller reads it. The constructor therefore records the choice in a private field, offerDontAskAgain. The property tests that field instead.

The property also requires this.DialogResult to be DialogResult.Yes. The form keeps its DialogResult after ShowDialog returns, so this is reliable at the point the caller asks. Without this condition, a user could tick the box, hesitate, and press Cancel or Escape. The caller would then skip the confirmation on the next change, even though the user never agreed to this one. Tying the answer to a confirmed change is the conservative reading of what the user meant. Closing the window with its title-bar button leaves DialogResult as Cancel, so that case also yields false.

Tab order matters for a dialog driven by keyboard. btnSetPreferred has TabIndex 0 and btnCancel has TabIndex 1. The labels also have tab indexes, and lblConfirm shares TabIndex 0 with btnSetPreferred, but labels are not tab stops. Giving the check box TabIndex 6 puts it after the two buttons. Focus still lands on Set Preferred Path first, and Enter keeps triggering it through AcceptButton exactly as the header comment describes. Space toggles the check box when it has focus and does not close the dialog.

The font follows the buttons' Arial 8.25 rather than the 9.75 used by the message labels. This keeps the control visually secondary to the warning text and lets "Do not ask me again" fit comfortably in 208 pixels. The control is added to grpMain.Controls beside the buttons, so it paints on the gradient group box like its neighbours. It is declared alongside the other private control fields and released with the rest of grpMain's children when the form is disposed. The Dispose method needs no change.

Two examples show the difference. Take Disk2 with path index 1, where ld.paths[1] reports port 1, path 3, target 3, LUN 3, an upper controller and a left port. A caller using the two-argument constructor today sees the message "You are about to change the preferred path for logical drive 'Disk2'  to: 1:3:3:3 [upper Controller, left Port]" with two buttons. After the change, that caller sees the same message and the same two buttons. DontAskAgain returns false whatever happens, because offerDontAskAgain is false. The same disk and path opened with the three-argument constructor and true shows the check box as well. If the user ticks it and clicks Set Preferred Path, DontAskAgain is true. If the user ticks it and presses Escape, DialogResult is Cancel and DontAskAgain is false.

The header comment at the top of the file describes the dialog's outcomes, so it must also state that the check box exists only on request and what its answer means. The comment above InitializeComponent in the constructor still holds. It now sits in the three-argument constructor, which is where the work happens. The two-argument constructor's body is empty because the chained call does everything.

Nothing else in the file needs to change. The message text, the icon loading, the window title and both button results are untouched. The existing tests open the dialog by a mouse down on a disk's preferred-path area, which today can only reach the two-argument constructor, so they keep seeing the dialog they see today.

Tests should pin down several things. First, the two-argument constructor never shows the check box and never reports DontAskAgain as true. Second, with the option offered, ticking the box and confirming yields true. Third, ticking it and cancelling yields false, both through the Cancel button and through Escape. Fourth, leaving it unticked and confirming yields false. A further check should read the property after the dialog has closed, because that is the only moment a caller uses it. This also guards against anyone later replacing the field with a read of Visible.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal confirmation dialog before the preferred path of a logical drive is changed. The
  * Set Preferred Path button, which Enter also triggers, closes it with DialogResult.Yes. The
- * Cancel button, which Escape also triggers, closes it with DialogResult.Cancel.
+ * Cancel button, which Escape also triggers, closes it with DialogResult.Cancel. When the caller
+ * asks for it, a "Do not ask me again" check box is shown as well; DontAskAgain reports it as
+ * ticked only if the user also confirmed the change. Persisting that choice is up to the caller.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,8 @@
 		private GradientBox.Grouper grpBar;
 		private System.Windows.Forms.Label lblWarning;
 		private System.Windows.Forms.Label lblAreYouSure;
+		private System.Windows.Forms.CheckBox chkDontAskAgain;
+		private bool offerDontAskAgain = false;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -33,6 +37,18 @@
 		/// <param name="ld">MpioWmiLogicalDrive object</param>
 		/// <param name="pathIndex">The index of this path</param>
 		public ConfirmPreferredPathForm(MpioWmiLogicalDrive ld, int pathIndex)
+			: this(ld, pathIndex, false)
+		{
+		}
+
+		/// <summary>
+		/// Class constructor that can offer a "Do not ask me again" check box.
+		/// </summary>
+		/// <param name="ld">MpioWmiLogicalDrive object</param>
+		/// <param name="pathIndex">The index of this path</param>
+		/// <param name="offerDontAskAgain">True to show the check box; the caller reads
+		/// DontAskAgain after the dialog closes and decides how long to honour it.</param>
+		public ConfirmPreferredPathForm(MpioWmiLogicalDrive ld, int pathIndex, bool offerDontAskAgain)
 		{
 			// This must run first because it creates lblMessage, and the placeholder title and
 			// message it sets are replaced below.
@@ -64,6 +80,23 @@
 				path;
 			lblMessage.Text = message;
 
+			// Remember the choice in a field: Visible reads false once the dialog is hidden.
+			this.offerDontAskAgain = offerDontAskAgain;
+			chkDontAskAgain.Visible = offerDontAskAgain;
+		}
+
+		/// <summary>
+		/// True when the check box was offered, the user ticked it and the user confirmed the
+		/// change. False when the option was not offered or the dialog was cancelled.
+		/// </summary>
+		public bool DontAskAgain
+		{
+			get
+			{
+				return offerDontAskAgain &&
+					chkDontAskAgain.Checked &&
+					this.DialogResult == DialogResult.Yes;
+			}
 		}
 
 		/// <summary>
@@ -97,6 +130,7 @@
 			this.btnSetPreferred = new System.Windows.Forms.Button();
 			this.lblConfirm = new System.Windows.Forms.Label();
 			this.grpBar = new GradientBox.Grouper();
+			this.chkDontAskAgain = new System.Windows.Forms.CheckBox();
 			this.grpMain.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -112,6 +146,7 @@
 			this.grpMain.Controls.Add(this.lblMessage);
 			this.grpMain.Controls.Add(this.btnCancel);
 			this.grpMain.Controls.Add(this.btnSetPreferred);
+			this.grpMain.Controls.Add(this.chkDontAskAgain);
 			this.grpMain.Controls.Add(this.lblConfirm);
 			this.grpMain.Controls.Add(this.grpBar);
 			this.grpMain.CustomGroupBoxColor = System.Drawing.Color.White;
@@ -156,6 +191,16 @@
 			this.lblMessage.TabIndex = 2;
 			this.lblMessage.Text = "You are about to change the preferred path for logical drive \'Disk 1\'  to: 1:3:3:" +
 				"3 (upper controller, left port).";
+			// 
+			// chkDontAskAgain
+			// 
+			this.chkDontAskAgain.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.chkDontAskAgain.Location = new System.Drawing.Point(16, 202);
+			this.chkDontAskAgain.Name = "chkDontAskAgain";
+			this.chkDontAskAgain.Size = new System.Drawing.Size(208, 20);
+			this.chkDontAskAgain.TabIndex = 6;
+			this.chkDontAskAgain.Text = "Do not ask me again";
+			this.chkDontAskAgain.Visible = false;
 			// 
 			// btnCancel
 			//
